The names of the per-customer columns in the cargo distribution line report are typed out separately in the summary totals, in the average-cost check and in the column expansion. The column expansion also relies on a bare 5 and a bare 4 that must agree with those names, and the "all rows" page size is written twice as a raw number. A rename or an extra column could easily be applied in one place and missed in another. State each of these facts once, keeping the totals, captions, fields, their order and the procedure parameters exactly as they are.

The page lays out a repeating group of columns per customer, and knowledge of that group is scattered. AddSummaryItems spells out 总计账面库存, 总计成本金额 and 总计浮动数量, then checks for names ending in 成本均价. ExpandColumn spells the same endings again when it builds the data fields, and adds 自定义辅助数量. Four of the five endings are therefore typed twice, and nothing ties the copies together: a typo in one of them still compiles and would only show up as a column or total that does not match.

The numbers in ExpandColumn are the less obvious half of the problem. The loop steps by 5 because there are five columns per customer, and the caption is cut with name.Length - 4 because 账面库存 has four characters. Both numbers are consequences of the list of endings, yet they sit apart from it. Someone adding a sixth field to the body has to remember the step, and someone renaming the first ending has to recount its characters.

DoQuery has a smaller case of the same thing. The value 9999999 is assigned to PageRows, assigned again to StockPageRows when reporting, and repeated a third time in the comment above that block. It means "everything in one page" each time, so it deserves one name, and the comment can then describe the intent without quoting the number.

I give each ending its own constant and put the five of them in a static array, in the order in which ExpandColumn adds the fields today. The loop step becomes the length of that array, and the caption cut becomes the length of the stock quantity ending. The named constants are still needed next to the array, because the totals, the average-cost check and the floating quantity rule each refer to one particular ending. Picking them out by array index would only swap one kind of magic number for another.

I considered driving the three leading totals from the array as well, but that would be wrong. The totals come in the order stock, amount, floating quantity, which differs from the field order, and there is no total for average cost or for 自定义辅助数量. A loop would need exceptions and a reordering, so three explicit lines built from a shared prefix and the constants are plainer and keep the present order. Since these are constant strings, the concatenation yields exactly the texts used now.

The floating quantity rule needs care when the field additions become a loop. Today that field is added when UserConfig.DoubleUnit is true or IsReporting is false. In the loop I skip an ending only when it is the floating quantity one and that same condition does not hold. I keep the condition inside the loop instead of computing it up front, so the settings are still consulted only when a new customer is actually being added, and the existing comment about double units stays beside the rule it explains.

Take a customer column named A账面库存. At present the name has five characters, four are cut, and the caption is A. With the new lines the cut is the length of 账面库存, which is also four, so the caption is again A. On screen the fields are A账面库存, A浮动数量, A成本均价, A成本金额 and A自定义辅助数量 both before and after. When reporting with DoubleUnit false, both versions leave out A浮动数量 and keep the other four in the same order.

The awkward cases stay as they are on purpose. The cut is still by length, with no check that the first column really ends in 账面库存, so an unexpected name loses its last four characters just as it does now, and a name shorter than four still makes Substring throw. A caption that is already present is still skipped with all its fields. Tightening any of this would change results, which is not what is wanted here.

For the query parameters, PageRows still receives the integer 9999999, and StockPageRows still starts as cCustomerColumnStartIndex and is overwritten with 9999999 when reporting. I leave that overwrite in place, since the reporting block reads clearly as it stands. The class carries a field marked NonSerialized, so serialization matters to it, but constants and a static array are not instance state and .NET serialization ignores them. Everything new is private, so callers have nothing to adapt to.

A test should pin down the field list for two customers, once on screen and once when reporting without double units, checking both the captions and the exact order of the fields. It should also check that the summary items start with the three 总计 names in their present order and that a column ending in 成本均价 gets no total. Those checks would catch a misordered array, a wrong step or a mistyped ending.

@@ -24,6 +24,30 @@
         /// Index of the first per-customer column; DoQuery also passes this value as StockPageRows.
         /// </summary>
         private const int cCustomerColumnStartIndex = 10;
+
+        /// <summary>
+        /// A very large page size, used to get everything in one page.
+        /// </summary>
+        private const int cAllRows = 9999999;
+
+        private const string cTotalPrefix = "总计";
+        private const string cStockQtySuffix = "账面库存";
+        private const string cFloatQtySuffix = "浮动数量";
+        private const string cCostPriceSuffix = "成本均价";
+        private const string cCostAmountSuffix = "成本金额";
+        private const string cAssistQtySuffix = "自定义辅助数量";
+
+        /// <summary>
+        /// Name endings of the columns each customer has, in the order ExpandColumn adds them.
+        /// </summary>
+        private static readonly string[] customerColumnSuffixes =
+        {
+            cStockQtySuffix,
+            cFloatQtySuffix,
+            cCostPriceSuffix,
+            cCostAmountSuffix,
+            cAssistQtySuffix
+        };
 
         [NonSerialized]
         private DataTable table;
@@ -60,7 +84,7 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // A very large row count so the procedure returns every row in one page.
-            this.queryParams["PageRows"] = 9999999;
+            this.queryParams["PageRows"] = cAllRows;
             this.queryParams["StockPageRows"] = cCustomerColumnStartIndex;
             this.queryParams["GoPageNo"] = 1;
             this.queryParams["Flag"] = 1;
@@ -76,12 +100,11 @@
 
             string spname = "Web_QueryCargoDistributeLine";
 
-            // When reporting, stock paging is widened to one page of 9999999 rows so that nothing
-            // is cut off.
+            // When reporting, stock paging is widened to a single page so that nothing is cut off.
             if (IsReporting)
             {
                 this.queryParams["StockPageNo"] = 1;
-                this.queryParams["StockPageRows"] = 9999999;
+                this.queryParams["StockPageRows"] = cAllRows;
             }
 
             this.table = dbHelper.ExecuteProcedureAndOutputParameter(spname, out data, queryParams);
@@ -97,14 +120,14 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable dt = this.QueryData;
-            items.Add("总计账面库存");
-            items.Add("总计成本金额");
-            items.Add("总计浮动数量");
+            items.Add(cTotalPrefix + cStockQtySuffix);
+            items.Add(cTotalPrefix + cCostAmountSuffix);
+            items.Add(cTotalPrefix + cFloatQtySuffix);
             // Average-cost columns are skipped, so only quantity and amount columns get totals.
             for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i++)
             {
                 //判断列为成本均价则不统计
-                if (dt.Columns[i].ColumnName.EndsWith("成本均价"))
+                if (dt.Columns[i].ColumnName.EndsWith(cCostPriceSuffix))
                 {
                     continue;
                 }
@@ -118,25 +141,24 @@
         {
             DataTable dt = this.QueryData;
             info.Name = "Customer";
-            // Steps by 5 because each customer has five columns; a caption is the first column's
-            // name without its last four characters, e.g. "A账面库存" gives "A".
-            for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i += 5)
+            // Each step passes all columns of one customer; a caption is the first column's name
+            // without the length of its ending, e.g. "A账面库存" gives "A".
+            for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i += customerColumnSuffixes.Length)
             {
                 string name = dt.Columns[i].ColumnName;
-                name = name.Substring(0, name.Length - 4);
+                name = name.Substring(0, name.Length - cStockQtySuffix.Length);
                 if (info.Captions.Contains(name))
                     continue;
 
                 info.Captions.Add(name);
-                info.DataFields.Add(name + "账面库存");
-                //增加是否是双单位，无双单位则不现指浮动数量字段，只显示一个单位
-                if (UserConfig.DoubleUnit || !IsReporting)
+                foreach (string suffix in customerColumnSuffixes)
                 {
-                    info.DataFields.Add(name + "浮动数量");
+                    //增加是否是双单位，无双单位则不现指浮动数量字段，只显示一个单位
+                    if (suffix == cFloatQtySuffix && !(UserConfig.DoubleUnit || !IsReporting))
+                        continue;
+
+                    info.DataFields.Add(name + suffix);
                 }
-                info.DataFields.Add(name + "成本均价");
-                info.DataFields.Add(name + "成本金额");
-                info.DataFields.Add(name + "自定义辅助数量");
             }
         }
 
